The perimeter of a surface element is awkward to edit point by point. A node can be added or swapped for another, but there is no direct way to put one between two existing corners or to take one out. Callers have to rebuild the whole point list themselves, and the element's edges can then still describe the old outline. Make it possible to insert a node at a chosen position and to remove a node, either by naming it or by its position. After these edits, and after replacing a node, the point list or the area, the edges must match the new perimeter.

The element offers three ways to change single points today. Add takes a node and no position, the indexer swaps the node at one position for another, and OuterPoints takes a complete list. Nothing covers the two edits that a user shaping an outline needs most: breaking an edge with a new corner and dropping a corner that is no longer wanted. A caller who wants either has to copy OuterPoints, change the copy and assign it back.

That detour has two traps. The OuterPoints setter clears the polygon first and only then walks over the list it is given. The getter hands out the polygon itself, cast to an ArrayList, so if that cast yields the same object, a caller who changes the list in place and assigns it back probably ends up with an empty perimeter. The second trap is stated in the setter's own comment: the edge cache is left as it is.

The cache matters because Edges calls DefineEdges only when the cached list has no entries and the polygon has some. Once someone has read Edges on a real outline, the list is not empty, so the condition is false from then on and the same list comes back until something resets the field. The indexer setter has the same gap: it stores the node and sets CONeedsUpdate, but leaves the cached lines alone. So does the _area setter, which swaps the whole area.

Take a perimeter A, B, C, D whose Edges have been read once. Assigning E to position 2 makes the points A, B, E, D, yet Edges still returns the lines built when C was there. With the cache dropped in the setter, the next read finds a null field, creates an empty collection, sees a count of 0 against a non-empty polygon and builds the lines from A, B, E, D.

I put the two missing operations on the element itself, as InsertNode and RemoveNode, with RemoveNodeAt for callers who know the position rather than the node. I keep Node in the names because the class derives from a composite, and that base probably has members of its own for adding and removing child components. A perimeter corner should not be mistaken for one of those.

For the implementation I could ask the polygon to insert or remove directly, but I would first have to check what it supports and whether it treats such calls specially. The OuterPoints setter already refills the polygon through Clear and Add, so I build on that. Both operations take a fresh ArrayList copy of the points, change the copy and assign it. The copy avoids the clearing trap, and the insertion and removal are plain list calls whose behaviour is well known.

Since the new methods go through that setter, the setter is the right place to drop the cache. Setting the field to null only inside the new methods would leave every other assignment to OuterPoints with old edges, and it would happen after CONeedsUpdate is set. If raising that flag makes a view refresh at once, which I would want to check, the view could read Edges too early. So in all three setters the cache goes before the flag is raised. I prefer dropping it to rebuilding on the spot, because a run of edits then costs one rebuild at the next read instead of one per edit.

With the same perimeter A, B, C, D, InsertNode(2, E) gives A, B, E, C, D: the point that stood at 2 and everything behind it move one place on. Position 4 is allowed and puts E at the end. Position 5 or a negative one makes ArrayList.Insert throw ArgumentOutOfRangeException. That happens on the copy, before the setter runs, so the element keeps its points, its cached edges and its update flag as they were. RemoveNodeAt fails in the same harmless way for a position that has no point.

A null node is not an error for InsertNode; it returns false and changes nothing. The indexer throws for null, but there a replacement has been promised for an existing place, whereas here the bool result can carry the answer. RemoveNode also returns false for null and for a node that is not in the perimeter. It looks the node up with IndexOf, which goes by Equals, so it finds the point whether Node compares by identity or by value. If equal points occur more than once, only the first goes, and the summary says so.

I do not enforce a minimum number of corners on removal. An outline with two points is not a surface, but someone may well remove a corner and put another in straight afterwards, and a refusal would force an order on those steps. Removing the very last point is safe for Edges as well: the field is null, a new empty collection is created, and because the polygon count is 0 the conversion to node lines is never attempted.

Existing callers keep their signatures. Slab derives from this class and builds its copies from the _area of another slab; that reads the property and does not depend on the cache. What callers will notice is that Edges, read after assigning a node, the point list or the area, now returns newly built lines instead of the earlier ones. A list fetched before the change stays an old list in the hands of whoever kept it. The comments that name the Polygon setter as the only thing that resets the cache have to be widened too.

Tests should read Edges before every edit, because otherwise the cache is empty and the stale case never shows. I would pin down insertion at 0, in the middle and at the point count; insertion past the end, with the perimeter unchanged afterwards; removal by node and by position; removal of an unknown node returning false; and removal down to an empty perimeter giving empty edges. Replacing a node through the indexer, assigning OuterPoints and assigning _area each deserve a case that compares the edge end points with the new outline.

@@ -1,9 +1,11 @@
 /*
  * A serializable base for planar structural elements bounded by a polygon area. It holds undoable
  * section and material IDs and mesh data. The constructor copies the given area and turns every
- * non-null point into a Node. Edges are cached from the polygon and rebuilt when nodes are added
- * or the polygon is replaced. Equality checks whether every point of one area is contained in the
- * other, and the write-only Dx, Dy and Dz properties translate the element through Move.
+ * non-null point into a Node. Nodes can be added to the perimeter, inserted at a position or
+ * removed. Edges are cached from the polygon and rebuilt after these edits and after a node, the
+ * point list, the polygon or the area is replaced. Equality checks whether every point of one area
+ * is contained in the other, and the write-only Dx, Dy and Dz properties translate the element
+ * through Move.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,8 @@
 		/// </summary>
 		private IArea m__area;
 		/// <summary>
-		/// Edge cache built from the polygon; the Polygon setter sets it to null so that Edges
-		/// rebuilds it.
+		/// Edge cache built from the polygon; the setters that replace the area, the polygon, the
+		/// point list or a single node set it to null so that Edges rebuilds it.
 		/// </summary>
 		private IList<NodeLine> edges;
         #region --IMeshedModelContainer Members--
@@ -103,6 +105,7 @@
 			set
 			{
 				m__area=value;
+				edges=null;
 				this.CONeedsUpdate=true;
 			}
 		}
@@ -151,13 +154,14 @@
 			set
 			{
 				// Clears the polygon and keeps only items that are IPoint; other objects are
-				// dropped without error, and the edge cache is left as it is.
+				// dropped without error. The edge cache is cleared so that Edges rebuilds it.
 				this._area.Polygon.Clear();
 				foreach(object o in value)
 				{
 					if(o is IPoint)
 						_area.Polygon.Add(o as IPoint);
 				}
+				edges=null;
 				this.CONeedsUpdate=true;
 			}	
 		}
@@ -170,8 +174,9 @@
 			{
 				if(edges==null)
 					edges=new System.Collections.ObjectModel.Collection<NodeLine>();
-				// Edges are built lazily from the polygon only while the cache is empty. Replacing
-				// the polygon through its setter clears the cache so the edges are rebuilt.
+				// Edges are built lazily from the polygon only while the cache is empty. Inserting,
+				// removing or replacing points through this element clears the cache so the edges
+				// are rebuilt.
 				if(edges.Count==0 && this.Polygon.Count!=0)
 					DefineEdges();
 				return edges;
@@ -211,6 +216,7 @@
 				if(value !=null)
 				{
 					this._area[i]=value;
+					edges=null;
 					this.CONeedsUpdate=true;
 				}
 				else
@@ -233,7 +239,56 @@
 			}
 		}
 		/// <summary>
-		/// Add a node to perimeter
+		/// Insert a node into the perimeter. The points from that position on move one place
+		/// further; a position equal to the number of points puts the node at the end.
+		/// </summary>
+		/// <param name="position">zero-based position of the node in the perimeter</param>
+		/// <param name="point"></param>
+		/// <returns>true if the node is inserted, false if it is null</returns>
+		public bool InsertNode(int position,Node point)
+		{
+			if(point != null)
+			{
+				// Work on a copy: the OuterPoints setter clears the polygon before it reads the
+				// new list, and a wrong position throws here while the perimeter is untouched.
+				ArrayList points=new ArrayList(this.OuterPoints);
+				points.Insert(position,point);
+				this.OuterPoints=points;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Remove a node from the perimeter; of several equal points only the first one goes.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns>true if the node was in the perimeter and is removed</returns>
+		public bool RemoveNode(Node point)
+		{
+			if(point != null)
+			{
+				int position=this.OuterPoints.IndexOf(point);
+				if(position>=0)
+				{
+					this.RemoveNodeAt(position);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Remove the point at specified position from the perimeter
+		/// </summary>
+		/// <param name="position">zero-based position of the point in the perimeter</param>
+		public void RemoveNodeAt(int position)
+		{
+			// A copy for the same reasons as in InsertNode.
+			ArrayList points=new ArrayList(this.OuterPoints);
+			points.RemoveAt(position);
+			this.OuterPoints=points;
+		}
+		/// <summary>
+		/// Add a node to perimeter; use InsertNode to choose its position
 		/// </summary>
 		/// <param name="point"></param>
 		public bool Add(Node point)
